Open-bill messaging and bill lookup do not cope with requests that lack the data they depend on. SendMessageWltOpenBillAssign looks up recipients even when the request has no company, and calls the sender even when a recipient list is empty. The two recipient lookups accept a company made only of spaces, and GetBillInfo runs its query with a blank bill id.

A blank company should mean no recipient lookup and no send. An empty recipient list should not be sent, nor trigger a mobile number lookup. A blank bill id should return an empty table without columns. Complete requests must behave as before.

The clearest fault is in SendMessageWltOpenBillAssign. Before it builds its recipient queries it tests string.IsNullOrEmpty(sEtype), but sEtype has just been set to "1" or "2" by an if/else with no third outcome. The flag is therefore always 0, and the test can never stop a request. The comment above it admits as much. It looks like a guard on the input and guards nothing.

The two recipient lookups show what the guard is probably meant to be. GetSendMessageEtypeInfo and GetSendMessageDispatchInfo make the same kind of flag-against-constant comparison, but on model.CompanyID. The sending method uses the company too: it is the {0} value of both recipient queries. So a request with no company is turned away by the lookups yet goes all the way to the sender in the method where the consequence is largest, because a message may go out.

I point the flag in the sending method at the company and keep the comparison with IntConstants.Get(291268). Today that condition holds only if the constant is 0, since the flag is always 0. With a real company the flag is still 0, so the outcome for a complete request is the same whatever the constant is. If the constant is 0, as it must be for anything to be sent at all, a blank company gives flag 1 and the block is skipped.

Take an open-bill request with CompanyID "" and SubSystem "dispatch". Under the present lines sEtype becomes "1", the flag is 0, both recipient queries are built with an empty {0}, and both results go to sXGMsg. Under the new lines the flag is 1, so neither query is built and neither send happens. With CompanyID "12" the flag is 0 before and after, and both queries are built as they are now.

I pass the company through Convert.ToString before testing it. In the two lookups the property already goes into string.IsNullOrEmpty, so it is a string there, but the open-bill model is a different type and I do not want the check to rest on an assumption about its declaration. For a string the conversion returns the same value, and for null the test still reports blank.

Spaces need the same treatment. string.IsNullOrEmpty(" ") is false, so a company of one space gives flag 0 in both lookups today and is formatted into the query, while an empty string gives flag 1. No company is identified by spaces, so I use string.IsNullOrWhiteSpace in all three places. I do not trim the value, because a company with text in it should reach the query exactly as it does now. Provided the lookups' own constants are also 0, which is probable since a normal request has to get through, " " now yields the same bare table as "".

The second gap in the sending method is an empty recipient table. Both tables are handed to sXGMsg whatever they contain, and each send first calls GetUserMobileByUserID. If the dispatch query finds nobody and the app query finds three rows, the present lines look up the mobile number twice and call the sender twice, once with nobody to send to. The new lines look it up once and call the sender once, with the three-row table.

I test each table separately instead of returning early when the first is empty. The two lists come from different queries and each result is sent on its own, so an empty first list says nothing about the second. The check also covers null, because I would otherwise introduce a failure at Rows if GetDispatchInfoTable ever returned null. One thing still has to be checked: that sXGMsg does nothing useful with an empty table, such as recording an attempt. That is probably so, since its first argument is the recipient list.

Moving each model into its own block keeps the guarantee the existing comment describes: the second send never shares the instance given to the first. Merging the two blocks into a shared method is tempting, but they differ in four constants each, and that restructuring is not needed to handle missing input. The remark that the mobile query runs twice per call stops being true in general, so it now says that this happens when both tables hold rows.

GetBillInfo has the same weakness for its own key. Nothing before the template is chosen looks at BillID, so null, "" or "   " still leads to a query. A lookup for one bill cannot succeed without its id, so I return the table that has just been created. The visible difference is that this table has no columns, whereas a query that matches nothing probably returns them; that is also what the recipient lookups hand back when they skip their query. I leave BillTypeID alone, because every value other than the special one already falls into the second template. Whether either template deliberately treats a blank id as a wildcard still has to be checked.

All the signatures stay as they are, which matters because DispatchReportExtended derives from ReportPhoneInterface and inherits or overrides these methods. I throw no new exceptions either. The lookups already answer an unusable request with an empty table, and the send returns nothing, so quietly doing no work fits both better than failing a caller that passes an incomplete request today.

Tests should pin down the sending method first: a company of null, "" or " " produces no recipient query and no send, while a company with text produces both queries. Then come the four combinations of empty and filled recipient tables, counting sends and mobile lookups, which should be 0, 1, 1 and 2. For the lookups, a company of spaces should return a table with no columns, and so should GetBillInfo with a blank id, while an ordinary id still reaches the query unaltered.

@@ -2,8 +2,9 @@
  * Looks up message recipients and bill rows, sends open-bill messages, and checks a login for the
  * mobile platform. Most methods fill a SQL template from StringResources and run it on the
  * connection chosen by DBKey or DBName, returning a DataTable. SendMessageWltOpenBillAssign runs a
- * gate query first, then builds two recipient tables and passes each to one SendMessageXG instance
- * with its own model. KHTLoginGetInfo reports its outcome through the ResCode and ResMessage ref
+ * gate query first, then builds two recipient tables and passes each one that has rows to one
+ * SendMessageXG instance with its own model. A blank company is not looked up or sent to, and a
+ * blank bill id is not looked up. KHTLoginGetInfo reports its outcome through the ResCode and ResMessage ref
  * parameters and logs any exception instead of throwing.
  */
 using Holders;
@@ -54,9 +55,10 @@
             }
 
             DataTable dt = new DataTable();
-            // The query runs only when the null-or-empty flag (1 or 0) equals the constant;
-            // otherwise the caller gets a new table with no columns or rows.
-            if ((string.IsNullOrEmpty(model.CompanyID) ? 1 : 0) == IntConstants.Get(291184))
+            // The query runs only when the blank-company flag (1 or 0) equals the constant;
+            // otherwise the caller gets a new table with no columns or rows. A company made only
+            // of spaces counts as blank.
+            if ((string.IsNullOrWhiteSpace(model.CompanyID) ? 1 : 0) == IntConstants.Get(291184))
             {
                 string sql = StringResources.GetString(6481610);
 
@@ -82,6 +84,13 @@
             int? istest = null;
             DataTable dt = new DataTable();
 
+            // A bill cannot be found without its id, so a blank one gives a new table with no
+            // columns or rows.
+            if (string.IsNullOrWhiteSpace(BillID))
+            {
+                return dt;
+            }
+
             string sql = string.Empty;
 
             // BillTypeID picks one of two templates. Both are passed to Format with no arguments,
@@ -123,7 +132,8 @@
             }
 
             DataTable dt = new DataTable();
-            if ((string.IsNullOrEmpty(model.CompanyID) ? 1 : 0) == IntConstants.Get(291228))
+            // A company made only of spaces counts as blank here too.
+            if ((string.IsNullOrWhiteSpace(model.CompanyID) ? 1 : 0) == IntConstants.Get(291228))
             {
                 string sql = StringResources.GetString(6485278);
 
@@ -147,8 +157,7 @@
             {
                 var sEtype = string.Empty;
 
-                // sEtype is always "1" or "2", never empty, so the check below depends only on the
-                // constant.
+                // sEtype is always "1" or "2", never empty.
                 if (model.SubSystem == "dispatch")
                 {
                     sEtype = "1";
@@ -158,7 +167,9 @@
                     sEtype = "2";
                 }
 
-                if ((string.IsNullOrEmpty(sEtype) ? 1 : 0) == IntConstants.Get(291268))
+                // Recipients are chosen by company, so the blank-company flag (1 or 0) must equal
+                // the constant before anything is looked up or sent.
+                if ((string.IsNullOrWhiteSpace(Convert.ToString(model.CompanyID)) ? 1 : 0) == IntConstants.Get(291268))
                 {
                     // Both recipient queries take CompanyID, SubSystem and sEtype as {0} to {2},
                     // and each result is sent on its own.
@@ -169,37 +180,44 @@
                     DataTable appSendMessage = GetDispatchInfoTable(appSql, model.DBKey);
 
                     // One sender instance serves both sends, and the first send finishes before
-                    // the second model is built.
+                    // the second model is built. A table with no recipients is not sent at all.
                     SendMessageXG sXG = new SendMessageXG();
-                    SendMessageXG.SendMessageDispatchModel dispatchModel = new SendMessageXG.SendMessageDispatchModel();
-                    dispatchModel.CompanyID = IntConstants.Get(291272);
-                    dispatchModel.BillID = IntConstants.Get(291276);
-                    dispatchModel.CaseID = IntConstants.Get(291280);
-                    dispatchModel.ETYPE = IntConstants.Get(291284);
-                    dispatchModel.UserID = model.UserID;
-                    // The mobile number is looked up once per send, so this query runs twice per
-                    // call.
-                    dispatchModel.UMobile = GetUserMobileByUserID(model.UserID, model.DBKey);
-                    dispatchModel.DBKey = model.DBKey;
-                    dispatchModel.ULevel = model.ULevel;
-                    dispatchModel.CommandType = "";
-
-                    sXG.sXGMsg(dt, dispatchModel);
-
-                    // A new model is created so that the second send never shares the instance
-                    // passed to the first.
-                    dispatchModel = new SendMessageXG.SendMessageDispatchModel();
-                    dispatchModel.CompanyID = IntConstants.Get(291288);
-                    dispatchModel.BillID = IntConstants.Get(291292);
-                    dispatchModel.CaseID = IntConstants.Get(291296);
-                    dispatchModel.ETYPE = IntConstants.Get(291300);
-                    dispatchModel.UserID = model.UserID;
-                    dispatchModel.UMobile = GetUserMobileByUserID(model.UserID, model.DBKey);
-                    dispatchModel.DBKey = model.DBKey;
-                    dispatchModel.ULevel = model.ULevel;
-                    dispatchModel.CommandType = "";
-
-                    sXG.sXGMsg(appSendMessage, dispatchModel);
+
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        SendMessageXG.SendMessageDispatchModel dispatchModel = new SendMessageXG.SendMessageDispatchModel();
+                        dispatchModel.CompanyID = IntConstants.Get(291272);
+                        dispatchModel.BillID = IntConstants.Get(291276);
+                        dispatchModel.CaseID = IntConstants.Get(291280);
+                        dispatchModel.ETYPE = IntConstants.Get(291284);
+                        dispatchModel.UserID = model.UserID;
+                        // The mobile number is looked up once per send, so this query runs twice
+                        // when both tables hold rows.
+                        dispatchModel.UMobile = GetUserMobileByUserID(model.UserID, model.DBKey);
+                        dispatchModel.DBKey = model.DBKey;
+                        dispatchModel.ULevel = model.ULevel;
+                        dispatchModel.CommandType = "";
+
+                        sXG.sXGMsg(dt, dispatchModel);
+                    }
+
+                    if (appSendMessage != null && appSendMessage.Rows.Count > 0)
+                    {
+                        // A new model is created so that the second send never shares the instance
+                        // passed to the first.
+                        SendMessageXG.SendMessageDispatchModel dispatchModel = new SendMessageXG.SendMessageDispatchModel();
+                        dispatchModel.CompanyID = IntConstants.Get(291288);
+                        dispatchModel.BillID = IntConstants.Get(291292);
+                        dispatchModel.CaseID = IntConstants.Get(291296);
+                        dispatchModel.ETYPE = IntConstants.Get(291300);
+                        dispatchModel.UserID = model.UserID;
+                        dispatchModel.UMobile = GetUserMobileByUserID(model.UserID, model.DBKey);
+                        dispatchModel.DBKey = model.DBKey;
+                        dispatchModel.ULevel = model.ULevel;
+                        dispatchModel.CommandType = "";
+
+                        sXG.sXGMsg(appSendMessage, dispatchModel);
+                    }
                 }
             }
         }
